The methods that build our hash output each repeat the whole job by hand. Four of them set up MD5 separately, two repeat the same three scrambling passes, and the extended string is put together from long offset sums in which one wrong term would silently corrupt the result. The number encoding depends on the same bare sizes in several more places. Please restructure this part so that each step and each size is stated once and the layout can be read and checked. Every public method must keep its signature and produce exactly the output it does now, because existing hash strings depend on it.

Four methods hash text, and each opens with the same preamble: create an MD5CryptoServiceProvider, turn the text into bytes, call ComputeHash. MD5_Security and MD5_Security_ASCII then differ in a single word, the encoding. MD5_SecurityEx1 and MD5_SecurityEx go on to declare data1, data2 and data3 and feed each byteSecurity result into the next. Nothing in the code says that these are the same steps; a reader has to compare the bodies to find out.

The layout is the harder part. MD5_SecurityEx computes its destinations as sums such as hashedDataBytes.Length * 3 + 2 + 2 + 6, eight copies in all, and every sum restates the pieces that came before it. If one slice changed size, each later line would need the same correction. Array.Copy would not object to a start that is off by two as long as it stays in range; the string would just be wrong.

MD5_SecurityEx1 has the same weakness in another form. It writes 64, 16, 32 and 48 as literals, while its sibling derives its offsets from the hash length. Both describe four blocks of sixteen bytes, the hash and three passes, yet the two descriptions share no name.

The number encoding adds a third set of bare sizes. The ten-byte table appears as a literal 10 in GetRandomArr, NumSecurity, NumDecryption and again in MD5_SecurityEx, where it is also split into slices of 2, 2 and 6. Those figures only make sense together, so I want one constant for the table length, one for the hash length and one for the number of passes, with the slices written next to each other where they are used.

The shape I settle on is three small private helpers. ComputeMD5 takes the text and an encoding and returns the hash. SecurityBlocks returns the hash followed by its passes as an array of blocks. AppendBytes copies a run of bytes to a position and returns the position after it. With the last one, the extended layout becomes a loop: append a block, append the next slice of the encoded number, move on. The offsets follow from the order and nobody has to add them up.

I considered having MD5_SecurityEx call MD5_SecurityEx1 and cut the 64 bytes apart again, since the blocks are the same. That would save a helper, but it joins the blocks only to split them and brings back the offsets 16, 32 and 48. Keeping the blocks separate until each method arranges them is cleaner. I also considered a MemoryStream, but a destination of known size with a running position stays closer to what the code does now and fails loudly if too much is written.

Take the present positions with the static sum at 0, so the encoded number is eleven bytes, ten of table and one digit. The hash goes to 0, table bytes 0 and 1 to 16, the first pass to 18, table bytes 2 and 3 to 34, the second pass to 36, table bytes 4 to 9 to 52, the third pass to 58 and the digit to 74. The running position visits 0, 16, 18, 34, 36, 52, 58 and 74 in the same order and finishes at 75. That is 150 hex characters either way.

For the number encoding, take 42 and call the table r0 to r9. NumSecurity gives the ten table bytes followed by r4 and r2, twelve bytes in all. The new version writes the same twelve: it copies the table and then indexes it with each character minus '0', which is the same subtraction as the 48 in use today. NumDecryption finds r4 at index 4 and r2 at index 2 and returns 4 * 10 + 2, which is 42 again.

NumDecryption finds each digit with a nested loop and a flag that is set to 1 and cleared on a match. Array.IndexOf over the first ten bytes says the same thing: it gives the first match, or a negative result when there is none, and that case still returns -1. I leave the Math.Pow sum alone instead of accumulating with a multiplication by ten. The two agree for any normal number, but they could part ways on an overlong input, and this work should not alter results even there. Keeping the NUM array also means that data shorter than the table still fails at the allocation, as it does today.

GetRandomArr collects boxed integers in an ArrayList and then turns each one into a string and parses it back to a byte. Checking the filled part of the byte array directly does the same job. If the draws start 7, 7, 200, the present code keeps 7, drops the repeat and keeps 200, and so does the new loop, because it searches only the first count entries. That bound matters: searching the whole array would find the zeros not yet filled and reject a legitimate first 0. The range passed to GetInt32 stays 255.

There is one failure path to keep in mind. NumSecurity can return null early, and MD5_SecurityEx passes that straight to Array.Copy, which throws ArgumentNullException. If I sized the output from RnumArr.Length, the exception type would change. So I keep taking the digit count from NumGetLen, and the null still reaches Array.Copy, now inside AppendBytes. The arrays allocated for RnumArr, data1 and the others only to be overwritten at once can go without any effect.

Two smaller things come along because they sit on the same path. The hasher is never disposed today; with one place that creates it, a using block covers all four callers, and MD5.Create is the form that current .NET recommends over the provider class, with the same algorithm behind it. Byte2StringX16 grows a string by concatenation, once per byte, so 75 times for the extended output. A StringBuilder sized at twice the array length gives the same uppercase pairs.

Compatibility is the main constraint. The registration window hashes its sn value with both MD5_Security and MD5_Security_ASCII, and it must get the same 32 characters for the same text. The encoding is therefore an explicit argument at each call, Unicode for the first and ASCII for the second, and not a default that could be overlooked. All the helpers and constants are private, so nothing new is offered to other classes.

Tests should pin the outputs before and after. For a fixed text, the two plain hashes should match recorded strings, and MD5_SecurityEx1 should match a recorded 64-byte array. MD5_SecurityEx varies with its random table, so there the test should convert the string back to bytes, cut out the blocks at 0, 18, 36 and 58 and compare them with the four blocks from MD5_SecurityEx1. Gathering the remaining bytes in order and passing them to NumDecryption should return the value of sum, ideally checked with 0 and with a number of several digits. A round trip through NumSecurity and NumDecryption, plus a tail byte absent from the table giving -1, covers the rest.

@@ -38,6 +38,20 @@
         /// string produced afterwards.
         /// </summary>
         public  static int sum = 0;
+
+        /// <summary>
+        /// Length in bytes of an MD5 hash, and so of every block derived from it.
+        /// </summary>
+        private const int HashLength = 16;
+        /// <summary>
+        /// Number of byteSecurity passes that follow the hash in the extended outputs.
+        /// </summary>
+        private const int PassCount = 3;
+        /// <summary>
+        /// Length in bytes of the random digit table at the start of an encoded number, one byte
+        /// for each decimal digit.
+        /// </summary>
+        private const int NumTableLength = 10;
 
         /// <summary>
         /// Scans every logical disk and keeps the serial of the one whose DeviceID is "C:". Returns
@@ -169,12 +183,12 @@
         /// </summary>
         public static string Byte2StringX16(byte[] data)
         {
-            string str = "";
+            StringBuilder str = new StringBuilder(data.Length * 2);
             for (int i = 0; i < data.Length;i++ )
             {
-                str += data[i].ToString("X2");
-            }
-            return str;
+                str.Append(data[i].ToString("X2"));
+            }
+            return str.ToString();
         }
 
         /// <summary>
@@ -235,12 +249,7 @@
         /// </summary>
         public static string MD5_Security(string text)
         {
-            MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            byte[] hashedDataBytes;
-            byte[] plainTextBytes = Encoding.Unicode.GetBytes(text);
-            hashedDataBytes = md5Hasher.ComputeHash(plainTextBytes);
-            string x16str = Byte2StringX16(hashedDataBytes);
-            return x16str;
+            return Byte2StringX16(ComputeMD5(text, Encoding.Unicode));
         }
         /// <summary>
         /// Characters outside ASCII are replaced by the encoder before hashing, so they do not hash
@@ -248,12 +257,7 @@
         /// </summary>
         public static string MD5_Security_ASCII(string text)
         {
-            MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            byte[] hashedDataBytes;
-            byte[] plainTextBytes = Encoding.ASCII.GetBytes(text);
-            hashedDataBytes = md5Hasher.ComputeHash(plainTextBytes);
-            string x16str = Byte2StringX16(hashedDataBytes);
-            return x16str;
+            return Byte2StringX16(ComputeMD5(text, Encoding.ASCII));
         }
         /// <summary>
         /// Halves each byte and adds its position, wrapping on the byte cast. For example, 200 at
@@ -269,6 +273,42 @@
             return outByte;
         }
 
+        /// <summary>
+        /// Hashes the bytes that the given encoding produces for the text.
+        /// </summary>
+        private static byte[] ComputeMD5(string text, Encoding encoding)
+        {
+            using (MD5 md5Hasher = MD5.Create())
+            {
+                return md5Hasher.ComputeHash(encoding.GetBytes(text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hash of the UTF-16 text as block 0, followed by one block per byteSecurity
+        /// pass, each made from the block before it.
+        /// </summary>
+        private static byte[][] SecurityBlocks(string text)
+        {
+            byte[][] blocks = new byte[PassCount + 1][];
+            blocks[0] = ComputeMD5(text, Encoding.Unicode);
+            for (int i = 1; i < blocks.Length; i++)
+            {
+                blocks[i] = byteSecurity(blocks[i - 1]);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, starting at sourcePos, to position pos of target. Returns
+        /// the position just after the copied bytes.
+        /// </summary>
+        private static int AppendBytes(byte[] target, int pos, byte[] source, int sourcePos, int count)
+        {
+            Array.Copy(source, sourcePos, target, pos, count);
+            return pos + count;
+        }
+
 
 
         /// <summary>
@@ -277,24 +317,17 @@
         /// </summary>
         public static byte[] GetRandomArr()
         {
-            byte[] randArr = new byte[10];
-            System.Collections.ArrayList mylist = new System.Collections.ArrayList();//创建一个类对象用来储存产生的随机数
-     
-                int i = 0;
-                while (i < 10)
-                {
-                    int number = RandomNumberGenerator.GetInt32(255);
-                    //如果产生的数字包含在类对象ArrayList中，则为了不出现重复，不会被添加进mylist。  
-                    if (!mylist.Contains((System.Object)number))
-                    {
-                        mylist.Add((System.Object)number);
-                        i++;
-                    }
-                }
-         
-            for (int j = 0; j < 10;j++ )
-            {
-                randArr[j] = Convert.ToByte(mylist[j].ToString());
+            byte[] randArr = new byte[NumTableLength];
+            int count = 0;
+            while (count < NumTableLength)
+            {
+                byte number = (byte)RandomNumberGenerator.GetInt32(255);
+                //只在已填充的部分中查找，如果数字已经存在则跳过，避免重复
+                if (Array.IndexOf(randArr, number, 0, count) < 0)
+                {
+                    randArr[count] = number;
+                    count++;
+                }
             }
 
             return randArr;
@@ -316,21 +349,14 @@
             {
                 return null;
             }
-           int len = NumGetLen(num);
-
-           byte[] numSecurity = new byte[10 + len];
-           byte[] randNum = new byte[10];
-           randNum = GetRandomArr();
-           for (int i = 0; i < 10; i++)
+           string strnum = num.ToString();
+           byte[] randNum = GetRandomArr();
+
+           byte[] numSecurity = new byte[NumTableLength + strnum.Length];
+           int pos = AppendBytes(numSecurity, 0, randNum, 0, NumTableLength);
+           for (int i = 0; i < strnum.Length; i++)
            {
-               numSecurity[i] = randNum[i];
-           }
-           string strnum = num.ToString();
-           int Temp = 0;
-           for (int i=0;i<len;i++)
-           {                 
-                  Temp =  Convert.ToInt32(strnum[i] - 48);
-                  numSecurity[i + 10] = randNum[Temp]; 
+               numSecurity[pos + i] = randNum[strnum[i] - '0'];
            }
            return numSecurity; 
         }
@@ -343,28 +369,20 @@
         public static int  NumDecryption(byte[] data)
         {
             int sum = 0;
-            byte[] NUM = new byte[data.Length - 10];
-            int flagtmp = 0;
-            for (int i = 0; i < data.Length - 10; i++)
-            {
-                flagtmp = 1;
-                for (int j = 0; j < 10; j++)
-                {
-                    if (data[10 + i] == data[j])
-                    {
-                        NUM[i] = (byte)j;
-                        flagtmp = 0;
-                        break;
-                    }
-                }
-                if (flagtmp == 1)
+            int len = data.Length - NumTableLength;
+            byte[] NUM = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                int digit = Array.IndexOf(data, data[NumTableLength + i], 0, NumTableLength);
+                if (digit < 0)
                 {
                     return -1;
                 }
-            }
-            for (int i = 0; i < data.Length - 10; i++)
-            {
-                sum += NUM[i] * (int)Math.Pow(10, data.Length - 10 - i - 1);
+                NUM[i] = (byte)digit;
+            }
+            for (int i = 0; i < len; i++)
+            {
+                sum += NUM[i] * (int)Math.Pow(10, len - i - 1);
             }
             return sum;
         }
@@ -376,25 +394,13 @@
         /// </summary>
         public static byte[] MD5_SecurityEx1(string text)
         {
-            MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            byte[] hashedDataBytes;
-            byte[] plainTextBytes = Encoding.Unicode.GetBytes(text);
-            hashedDataBytes = md5Hasher.ComputeHash(plainTextBytes);
-
-
-            byte[] data1 = new byte[hashedDataBytes.Length];
-            byte[] data2 = new byte[hashedDataBytes.Length];
-            byte[] data3 = new byte[hashedDataBytes.Length];
-
-            byte[] outdata = new byte[64];
-            data1 = byteSecurity(hashedDataBytes);
-            data2 = byteSecurity(data1);
-            data3 = byteSecurity(data2);
-
-            Array.Copy(hashedDataBytes, outdata, 16);
-            Array.Copy(data1, 0, outdata, 16, 16);
-            Array.Copy(data2, 0, outdata, 32, 16);
-            Array.Copy(data3, 0, outdata, 48, 16);
+            byte[][] blocks = SecurityBlocks(text);
+            byte[] outdata = new byte[blocks.Length * HashLength];
+            int pos = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                pos = AppendBytes(outdata, pos, blocks[i], 0, HashLength);
+            }
             return outdata;
         }
 
@@ -407,37 +413,26 @@
         /// </summary>
         public static string MD5_SecurityEx(string text)
         {
-            MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-            byte[] hashedDataBytes;
-            byte[] plainTextBytes = Encoding.Unicode.GetBytes(text);
-            hashedDataBytes = md5Hasher.ComputeHash(plainTextBytes);
-
-            byte[] data1 = new byte[hashedDataBytes.Length];
-            byte[] data2 = new byte[hashedDataBytes.Length];
-            byte[] data3 = new byte[hashedDataBytes.Length];
-
+            byte[][] blocks = SecurityBlocks(text);
             int lentmp = NumGetLen(sum);
-            byte[] RnumArr = new byte[10 + lentmp];
-            RnumArr = NumSecurity(sum);
-
-            // The total length is four 16-byte hash blocks plus the encoded sum's ten table bytes
-            // and one byte per digit.
-            byte[] outdata = new byte[hashedDataBytes.Length+hashedDataBytes.Length+hashedDataBytes.Length+ hashedDataBytes.Length+10+lentmp];
-            data1 = byteSecurity(hashedDataBytes);
-            data2 = byteSecurity(data1);
-            data3 = byteSecurity(data2);
-
-            Array.Copy(hashedDataBytes, outdata, hashedDataBytes.Length);
-            Array.Copy(RnumArr, 0, outdata, hashedDataBytes.Length, 2);
-            Array.Copy(data1, 0, outdata, hashedDataBytes.Length + 2, hashedDataBytes.Length);
-            Array.Copy(RnumArr, 2, outdata, hashedDataBytes.Length * 2 + 2, 2);
-            Array.Copy(data2, 0, outdata, hashedDataBytes.Length * 2 + 2 + 2 , hashedDataBytes.Length);
-            Array.Copy(RnumArr, 4, outdata, hashedDataBytes.Length * 3 + 2 + 2 , 6);
-            Array.Copy(data3, 0, outdata, hashedDataBytes.Length * 3 + 2 + 2 + 6, hashedDataBytes.Length);
-            Array.Copy(RnumArr, 10, outdata, hashedDataBytes.Length * 4 + 2 + 2 + 6, lentmp);
-            string x16Str = "";
-            x16Str += Byte2StringX16(outdata);
-            return x16Str;
+            byte[] RnumArr = NumSecurity(sum);
+
+            // One slice of the encoded sum follows each block. The first three slices make up the
+            // digit table, and the last one holds the digit bytes.
+            int[] sliceLens = { 2, 2, 6, lentmp };
+
+            // The total length is all the hash blocks plus the encoded sum's table bytes and one
+            // byte per digit.
+            byte[] outdata = new byte[blocks.Length * HashLength + NumTableLength + lentmp];
+            int pos = 0;
+            int numPos = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                pos = AppendBytes(outdata, pos, blocks[i], 0, HashLength);
+                pos = AppendBytes(outdata, pos, RnumArr, numPos, sliceLens[i]);
+                numPos += sliceLens[i];
+            }
+            return Byte2StringX16(outdata);
         }
     }
 }
